Going into single-player on the game-type screen and coming back does not undo the visit. The back button shows the difficulty page again, but the stand-alone game model stays selected, so a later choice can start from the wrong one. The game-type popup is also ignored when the page changes, and a screen left on single-player is not put back when it opens again. Going back should restore the earlier model, unless a stand-alone request was already sent or something else has changed the model. A page change should close the popup, and every opening should start on the difficulty page.

The screen has two pages, and today no code holds the idea of a page. RestUI sets four objects by hand: GameDiffculty on, SingleGameType off, _btnBack1 on, _btnBack2 off. SinglePlayer sets the two panels the other way round and leaves the buttons to Showback. Each method knows its share of the layout, and nothing records which page is up. Any rule about leaving one page for the other therefore has no place to live.

The first consequence is the game model. SinglePlayer writes GM_STAND_ALONE into MainGameModel on ChooseGameTypeModule. RertrnChooseDiffculty, which takes the player back, plays the click sound and calls RestUI, and RestUI touches only the view. Say the module holds some model M before the visit. After going in and coming back, the present lines leave GM_STAND_ALONE there, although the player has visibly withdrawn that choice. With the new lines the module holds M again.

How much this hurts depends on whether every multiplayer entry writes its own model before a room is requested. Some probably do, but the screen should not rely on that. A back button that takes back the picture and not the selection is wrong in itself.

The second consequence is the type popup. ChoosedMultiplayerGame opens NewChooseGameType beside an entry, and SinglePlayer never mentions it. If the popup sits outside the difficulty panel, it stays over the single-player page. If it sits inside, it vanishes with the panel and comes back open on return. Neither is what a player expects, and closing it on a change of page settles both without my needing to know the hierarchy.

The third is reopening. The end of Initialize binds a handler and applies the map hint, but chooses no page. If the view survives a close, which the class seems built for, a screen left on single-player can come back showing that page. I want the starting page stated in Initialize rather than inherited from the last visit.

So I introduce a small private enum with the two pages, a _page field, and one ShowPage method that sets both panels and the matching back button. RestUI becomes a call to it for Difficulty, and SinglePlayer calls it for the other page. I could instead add the missing popup and model lines to each existing method, but the layout would stay spread over three places, and the model rule would still have to guess the page from whether some panel is active.

ShowPage closes the popup only when the page really changes. RestUI is public, and UISystem exposes this control to the rest of the program through its ChooseGameTypeUI property, so other code can call RestUI while the difficulty page is already up. Today such a call leaves an open popup alone, and it still does. The panels and buttons are applied on every call, even a repeated one, so RestUI keeps its value as a way to force the layout back into shape.

Showback is also public, and its present effect is narrow: it hides _btnBack1 and shows _btnBack2. I keep exactly that, through a shared ShowBackButton helper that ShowPage uses too. Making Showback switch the whole page would be tidier on paper, but a caller that wants only the buttons would suddenly lose its panel.

Restoring the model belongs in RertrnChooseDiffculty and not in RestUI. The first is a player pressing back; the second is a general reset that other code may call for its own reasons, possibly while a game is being set up. Today RestUI does not write to the module, and I do not want a view reset to start doing so. The restore has to run before RestUI, because RestUI moves _page to Difficulty and the restore checks that the single-player page is the one being left.

The model is recorded in SinglePlayer just before the page changes, and only when _page is not already SinglePlayer. Without that condition a second call on the same page would read GM_STAND_ALONE, store it as the earlier model, and turn the later restore into a no-op. With M in the module and SinglePlayer called twice, the recorded value is still M, and back gives M.

Two situations must leave the model alone. If IssendAlone is set, a stand-alone request has gone out, and whatever handles the answer may still read the model; swapping it underneath could start the wrong kind of game. The cost is that back keeps today's behaviour for as long as that flag stays set, which I accept as the safer side. And if the module no longer holds GM_STAND_ALONE, something else has made a newer choice, and writing M over it would lose that choice.

Initialize applies the Difficulty page but does not restore the model. By the time the screen opens again the player may have been through a whole game, and a value remembered from before it is a poor guide. Leaving the module untouched there is what happens today. The remembered value cannot leak into a later visit either, since it is read only while _page is SinglePlayer and is written afresh on each way in.

Destroy drops the view, so it has to drop the page as well. Otherwise a late call to RertrnChooseDiffculty could change the model for a screen that no longer exists, since the restore looks at _page and not at _ui. With _page back at Difficulty the restore returns at once, and ShowPage returns on its own null check. The comment at the top of the class describes the switching as toggles in RestUI and Showback, so it needs to describe pages instead.

Tests should pin down the round trip: M before, GM_STAND_ALONE on the page, M after back. Next to it go the double SinglePlayer call, back with IssendAlone set, which keeps GM_STAND_ALONE, and back after another model has been written, which keeps that one. For the view, the popup should be closed after SinglePlayer and left open by RestUI on the difficulty page, and Initialize after a close on single-player should show GameDiffculty with _btnBack1. One thing to check by hand is whether any flow counts on reopening straight into single-player; it would now have to call SinglePlayer after opening.

@@ -1,9 +1,11 @@
 /*
  * Controls the game-type selection screen. It builds the view, initializes the PVP mode items, and
  * binds click handlers that record the chosen model and game type on ChooseGameTypeModule, then
- * change state or ask that module to enter a room. Screens are switched by toggling the difficulty
- * panel and the single-player panel, and RestUI and Showback each show one back button and hide
- * the other. Several handlers return early when _ui is null, which is the case before Initialize
+ * change state or ask that module to enter a room. The screen has a difficulty page and a
+ * single-player page; ShowPage switches between them, sets the matching back button and closes the
+ * type popup when the page changes. Showback switches the back buttons only. Going back from the
+ * single-player page also restores the game model that was chosen before it.
+ * Several handlers return early when _ui is null, which is the case before Initialize
  * and after Destroy.
  */
 using UnityEngine;
@@ -24,6 +26,26 @@
     public   bool canChooseSingleGame = true; // 选择单机gameModel请求的flag，true表示可以发送，false表示不可以发送。
     public bool IsNewguidtips = true;
 
+    /// <summary>
+    /// The pages of this screen; one of them is shown at a time.
+    /// </summary>
+    private enum ChoosePage
+    {
+        Difficulty,
+        SinglePlayer,
+    }
+
+    /// <summary>
+    /// The page that ShowPage applied last. It is Difficulty before Initialize and after Destroy.
+    /// </summary>
+    private ChoosePage _page = ChoosePage.Difficulty;
+
+    /// <summary>
+    /// MainGameModel as it was when the single-player page was entered. It is meaningful only
+    /// while _page is SinglePlayer.
+    /// </summary>
+    private GameModel _modelBeforeSinglePlayer;
+
     public override void Initialize()
     {
         if (_ui == null)
@@ -47,6 +69,11 @@
         // Applied once per Initialize; a hint that changes later in LoginModule is not shown until
         // SetMapHint runs again.
         SetMapHint();
+
+        // The screen may have been left on the single-player page, so every opening starts from
+        // the difficulty page. MainGameModel is not restored here: it may have been used for a
+        // whole game since then.
+        ShowPage(ChoosePage.Difficulty);
     }
     public override void Uninitialize()
     {
@@ -90,17 +117,64 @@
     public void RertrnChooseDiffculty(GameObject button)
     {
         PlaySoundManager.PlaySoundOneShot("sys_click");
+        // Must run before RestUI, which moves _page away from SinglePlayer.
+        RestoreModelBeforeSinglePlayer();
         RestUI();
     }
+    /// <summary>
+    /// Shows the difficulty page. This resets the view only; the game model is taken back by
+    /// RertrnChooseDiffculty, when the player presses the back button.
+    /// </summary>
     public void RestUI()
     {
+        ShowPage(ChoosePage.Difficulty);
+    }
+
+    /// <summary>
+    /// Shows one page with its back button and hides the other page.
+    /// </summary>
+    /// <param name="page"></param>
+    private void ShowPage(ChoosePage page)
+    {
         if (_ui == null) return;
-        // Returns to the difficulty panel, undoing what SinglePlayer and Showback change.
-        _ui.GameDiffculty.SetActive(true);
-        _ui.SingleGameType.SetActive(false);
-        _ui._btnBack1.gameObject.SetActive(true);
-        _ui._btnBack2.gameObject.SetActive(false);
-    }
+        bool isSingle = page == ChoosePage.SinglePlayer;
+        _ui.GameDiffculty.SetActive(!isSingle);
+        _ui.SingleGameType.SetActive(isSingle);
+        ShowBackButton(isSingle);
+
+        // The type popup belongs to the page being left. A repeated call for the current page
+        // leaves an open popup as it is.
+        if (page != _page)
+        {
+            _ui.NewChooseGameType.SetActive(false);
+        }
+        _page = page;
+    }
+
+    /// <summary>
+    /// Shows _btnBack2 (to the difficulty page) or _btnBack1 (to the hall) and hides the other.
+    /// </summary>
+    /// <param name="toDifficulty"></param>
+    private void ShowBackButton(bool toDifficulty)
+    {
+        _ui._btnBack1.gameObject.SetActive(!toDifficulty);
+        _ui._btnBack2.gameObject.SetActive(toDifficulty);
+    }
+
+    /// <summary>
+    /// Takes back the stand-alone model that SinglePlayer selected.
+    /// </summary>
+    private void RestoreModelBeforeSinglePlayer()
+    {
+        if (_page != ChoosePage.SinglePlayer) return;
+        // A stand-alone request has been sent, and its answer may still depend on the model.
+        if (IssendAlone) return;
+        // Another model has been chosen since the page was entered; the newer choice stays.
+        if (Singleton<ChooseGameTypeModule>.Instance.MainGameModel != GameModel.GM_STAND_ALONE) return;
+
+        Singleton<ChooseGameTypeModule>.Instance.MainGameModel = _modelBeforeSinglePlayer;
+    }
+
     //勾选团队PK后，展示选择方式
     public void ChoosedMultiplayerGame(Transform target)
     {
@@ -123,9 +197,13 @@
     {
         if (_ui == null) return;
         PlaySoundManager.PlaySoundOneShot("sys_click");
-        _ui.GameDiffculty.SetActive(false);
-        _ui.SingleGameType.SetActive(true);
-        Showback();
+        // Recorded only on the way in: a second call on this page would read back the
+        // GM_STAND_ALONE that is set below.
+        if (_page != ChoosePage.SinglePlayer)
+        {
+            _modelBeforeSinglePlayer = Singleton<ChooseGameTypeModule>.Instance.MainGameModel;
+        }
+        ShowPage(ChoosePage.SinglePlayer);
         Singleton<ChooseGameTypeModule>.Instance.MainGameModel = GameModel.GM_STAND_ALONE;
         Singleton<LoadingModule>.Instance.ShowTransition();
     }
@@ -197,8 +275,8 @@
     {
         if (_ui == null)
             return;
-        _ui._btnBack1.gameObject.SetActive(false);
-        _ui._btnBack2.gameObject.SetActive(true);
+        // Switches the buttons only; the page and the type popup stay as they are.
+        ShowBackButton(true);
     }
 
 
@@ -303,5 +381,8 @@
         // Dropping _ui makes the null guards above return early, and the next Initialize creates a
         // new view.
         _ui = null;
+        // Without a view there is no single-player page to go back from, so a late back click
+        // must not change the game model.
+        _page = ChoosePage.Difficulty;
     }
 }
